The context-menu tests follow most commands in one direction only. They show a gateway marker flipping, a sub-process becoming a transaction and ad hoc, an event becoming a throwing one and a flow being reversed, but not what happens when the user clicks the same item again. Nor do they say what happens when the user answers No to the refactoring question, and after a collapse the element's stored expanded flag goes unchecked. Please cover these ways back, so that a command which can be switched on but not off, or which ignores a refusal, fails a test.

The commands I care about here behave like switches. A user who clicks ShowMarker, IsATransaction, IsAdHoc or IsThrow expects a second click on the same item to take the first one back, and ReverseConnector is its own inverse. The present checks stop after the first click in nearly all of these cases, so they describe how a state is entered and say nothing about how it is left.

The gap is easiest to see with ShowMarker. Today the test compares MarkerVisible with !shown after one click. Suppose shown is false and the handler simply assigns true instead of flipping: the check expects true, gets true and passes. With a second click the expected value is shown, that is false, while such a handler still yields true, so the test fails as it should. If shown is true at the start, the same two checks expect false and then true, which catches a handler that only ever clears the flag.

I send that second click to the shape the diagram returns for the gateway's id, not to process.Gateway again. The existing check already reads its result through that lookup, and a command may well replace the shape. Clicking a stale shape would test something a user cannot do.

For the sub-process, the present checks end with IsATransaction true, AdHoc true and a visible AdHocMarker. That is a useful starting point for the way back, so I continue from it instead of building the same state in another test. I click IsATransaction first and expect it to be false while AdHoc is still true; then I click IsAdHoc and expect AdHoc to be false and no visible AdHocMarker to remain.

The order matters. If I clicked both items and only then looked, a handler that clears every flag at once would go unnoticed. Checking AdHoc between the two clicks pins down that the two settings are independent. For the marker I ask that no AdHocMarker is visible, not that none exists, because the present check also reads Visible, and a hidden marker left in the collection is a legitimate way to draw nothing.

IsThrow has more places to go wrong. For the multiple event the present checks read the flag on the event itself and on the message and signal details at index 0 and 1, all true after the click. Three copies of one fact are three chances for one of them to stay behind. A second click should make all three false, and I check each separately, so that a failure names the part that lags.

A plain message event deserves its own case, because there the detail and the drawn marker both carry the flag. I place a new intermediate event, give it the message detail, click IsThrow once and confirm that the marker throws, then click again and expect both Trigger[0] and EventDetailMarker to report false. The check in the middle is not decoration: without it, a command that does nothing at all would satisfy the final checks.

The expand and collapse test already makes the round trip, yet it is lopsided. After opening, it confirms that GraphicalProperties.Expanded on the element is true; after closing, it looks only at the shape's Expanded, its size and the menu item's tooltip. If the collapse forgot the element, the shape would look closed while the model still said open, and I expect the model is what gets saved. One more check after the collapse makes the two halves symmetrical.

Reversing a flow is checked once: the source becomes the gateway, the target becomes Task1, and the start docks on the gateway. A second reversal should give Task1 as source, the gateway as target, and Task1 as the docked start. This is worth pinning because a handler that reads one end after already overwriting it could leave both references equal, and the return trip is another chance to catch that. I read the connecting object from the flow again, in case the command swaps the object and does not just change its ends.

The refactoring question is the one way back that is not a second click. The existing test shows what consent gives: a ReusableSubProcess with a DiagramRef and one more diagram in the project. Refusal is the other answer the user can give, and nothing states its result. The wanted outcome is plain: the element stays an EmbeddedSubProcess and the number of diagrams does not move. With two diagrams beforehand, Yes is expected to give three and No to give two.

That case needs some care to be meaningful. The sub-process gets a task on its own diagram first, so there is content to refactor, and the count is taken after that, so opening the inner diagram cannot disturb the comparison. I also record whether the host was asked at all. If the command never raised its question, a quiet no-op would leave everything unchanged and look exactly like a respected refusal, so the test insists that the question was put.

I answer No and not Cancel, because the question is answered with Yes in the going-ahead case and No is its natural opposite. Whether the dialog also offers Cancel still has to be checked; if it does, that would be a separate case. I also assume that a refusal abandons the command altogether and does not convert the sub-process without its content, which is the only sensible reading for a user who declines, but the first run has to confirm it.

An alternative is one parameterised test that clicks any command twice and compares before with after. I decide against it. Each command keeps its state somewhere different: a flag on the gateway, a flag and a marker on the sub-process, details inside a trigger, the ends of a connector. A generic comparison would need a reader for each of them and would hide what is being promised. Continuing the existing tests where the state is already set up, and adding separate ones for the refusal and the message event, keeps each promise readable.

The existing checks all stay as they are, since each remains the first half of its round trip. The opening comment of the file explains how the tests are built, so it should also mention the second clicks and the refusal; otherwise a reader would wonder why a command is sent twice. If any of the new checks fails, the likely fault is in the command's handler and not in the expectation, and the check should not be weakened to fit.

@@ -5,6 +5,9 @@
  * fetch the shape again from the diagram by the element's id, so the checks read whatever shape
  * the diagram then holds. Tests that keep their old reference read only state the command changed
  * on that same shape.
+ * The commands that flip a state (gateway marker, transaction, ad hoc, throw, expand, reverse) are
+ * also clicked a second time, and the refactoring question is also answered with No. Both must
+ * leave the element as it was before.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +91,10 @@
 
                 // ShowMarker flips the flag on the element of the shape the diagram holds now.
                 Assert.Equal(!shown, ((DataBasedGateway)process.Diagram[process.Gateway.BpmnElement.Id].BpmnElement).MarkerVisible);
+
+                // The second click goes to the shape the diagram holds now and flips the flag back.
+                process.ContextCommand(process.Diagram[process.Gateway.BpmnElement.Id], "ShowMarker");
+                Assert.Equal(shown, ((DataBasedGateway)process.Diagram[process.Gateway.BpmnElement.Id].BpmnElement).MarkerVisible);
             }
         }
 
@@ -152,6 +159,35 @@
         }
 
         [Fact]
+        public void RefusedRefactoringLeavesTheSubProcessEmbedded()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                ProcessOnCanvas process = ProcessOnCanvas.Draw(host);
+                SubProcessShape sub = (SubProcessShape)process.Add(new EmbeddedSubProcess(), 200, 200);
+                DiagramFlowChart main = process.Diagram;
+                // The sub-process gets a task of its own, so there is content to refactor.
+                process.ContextCommand(sub, "EditSubProcess");
+                process.Add(new Task(), 50, 50);
+                process.Show(main);
+                int diagrams = main.Project.Diagrams.Count;
+                // Noted so that a command that never asks does not pass for a refused one.
+                bool asked = false;
+                host.Answer = form =>
+                {
+                    asked = true;
+                    return DialogResult.No;
+                };
+
+                process.ContextCommand(sub, "SubProcessReusable");
+
+                Assert.True(asked);
+                Assert.IsType<EmbeddedSubProcess>(main[sub.BpmnElement.Id].BpmnElement);
+                Assert.Equal(diagrams, main.Project.Diagrams.Count);
+            }
+        }
+
+        [Fact]
         public void TransactionAndAdHocMarkTheSubProcess()
         {
             using (ModelerHost host = ModelerHost.Start())
@@ -169,6 +205,18 @@
                 Assert.True(((SubProcess)sub.BpmnElement).IsATransaction);
                 Assert.True(((EmbeddedSubProcess)sub.BpmnElement).AdHoc);
                 Assert.Contains(sub.Markers, m => m is AdHocMarker && m.Visible);
+
+                // A second click clears the transaction alone; the sub-process stays ad hoc.
+                process.ContextCommand(sub, "IsATransaction");
+                sub = (SubProcessShape)process.Diagram[sub.BpmnElement.Id];
+                Assert.False(((SubProcess)sub.BpmnElement).IsATransaction);
+                Assert.True(((EmbeddedSubProcess)sub.BpmnElement).AdHoc);
+
+                // A second click on IsAdHoc also takes its marker out of sight.
+                process.ContextCommand(sub, "IsAdHoc");
+                sub = (SubProcessShape)process.Diagram[sub.BpmnElement.Id];
+                Assert.False(((EmbeddedSubProcess)sub.BpmnElement).AdHoc);
+                Assert.DoesNotContain(sub.Markers, m => m is AdHocMarker && m.Visible);
             }
         }
 
@@ -191,6 +239,8 @@
 
                 process.ContextCommand(sub, "ExpandCollapse");
                 Assert.False(sub.Expanded);
+                // The flag kept with the element closes together with the shape.
+                Assert.False(sub.BpmnElement.GraphicalProperties.Expanded);
                 // Collapsing restores exactly the earlier size.
                 Assert.Equal(contracted, sub.Size);
                 // The menu item's tooltip then offers Expand again.
@@ -250,6 +300,35 @@
                 // Index 0 holds the message detail and index 1 the signal detail, and both throw.
                 Assert.True(((MessageEventDetail)multiple.Trigger[0]).IsThrow);
                 Assert.True(((SignalEventDetail)multiple.Trigger[1]).IsThrow);
+
+                // A second click turns the event and both of its details back to catching.
+                process.ContextCommand(process.Diagram[shape.BpmnElement.Id], "IsThrow");
+
+                multiple = (IntermediateEvent)process.Diagram[shape.BpmnElement.Id].BpmnElement;
+                Assert.False(multiple.IsThrow);
+                Assert.False(((MessageEventDetail)multiple.Trigger[0]).IsThrow);
+                Assert.False(((SignalEventDetail)multiple.Trigger[1]).IsThrow);
+            }
+        }
+
+        [Fact]
+        public void ThrowClickedAgainTurnsTheSenderBackIntoACatcher()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                ProcessOnCanvas process = ProcessOnCanvas.Draw(host);
+                EventShape shape = (EventShape)process.Add(new IntermediateEvent(), 500, 100);
+                process.ContextCommand(shape, "MessageEventDetail");
+                process.ContextCommand(process.Diagram[shape.BpmnElement.Id], "IsThrow");
+                shape = (EventShape)process.Diagram[shape.BpmnElement.Id];
+                // The first click must have worked, or the checks below would prove nothing.
+                Assert.True(shape.EventDetailMarker.IsThrow);
+
+                process.ContextCommand(shape, "IsThrow");
+
+                shape = (EventShape)process.Diagram[shape.BpmnElement.Id];
+                Assert.False(((MessageEventDetail)((IntermediateEvent)shape.BpmnElement).Trigger[0]).IsThrow);
+                Assert.False(shape.EventDetailMarker.IsThrow);
             }
         }
 
@@ -291,6 +370,14 @@
                 Assert.Same(process.Task1.BpmnElement, element.TargetRef);
                 // The shape follows the model, and the gateway now docks the start.
                 Assert.Same(process.Gateway, flow.Start.DockedElement);
+
+                // Reversed once more, the flow runs from Task1 to the gateway again.
+                process.ContextCommand(flow, "ReverseConnector");
+
+                element = flow.BpmnConnectingObject;
+                Assert.Same(process.Task1.BpmnElement, element.SourceRef);
+                Assert.Same(process.Gateway.BpmnElement, element.TargetRef);
+                Assert.Same(process.Task1, flow.Start.DockedElement);
             }
         }
 
